When the player confirms leaving on Android, the application closes the instant the plugin answers "EXIT". Other game code gets no notice from the bridge and no time to fade out the music or finish a last piece of work. Let game code learn that leaving has been confirmed and optionally hold the quit for a short, configurable time. By default the game must still close immediately.

At present the "EXIT" branch of OnCallback calls Application.Quit() and returns. That is the only point where the C# side learns that the player has agreed to leave, and the knowledge goes no further. GameManager calls ExitGame when the bridge is initialized, but that call only asks the plugin, so the caller cannot tell whether the player confirmed. A fade-out or a short farewell screen therefore has no place to start and no time to run.

I want two public static members on the bridge: an event, exitConfirmed, and a number of seconds, exitDelay, which is zero by default. Statics suit the way other code already reaches this class, through static members. Unity's own OnApplicationQuit message is the obvious alternative, but it arrives when quitting is already under way and says nothing about holding it back for a fade. An event alone would give notice but no time, so the delay belongs with it. I read exitDelay after the handlers have run, which lets a handler decide how long it needs.

The wait has to use real time. A game often sets its time scale to zero while it asks about leaving, and this one may do so too; a WaitForSeconds would then never finish. Comparing against Time.realtimeSinceStartup avoids that. The loop tests the clock before its first yield, and StartCoroutine runs a coroutine up to that first yield immediately. With "EXIT" and exitDelay at 0, Application.Quit() is therefore still reached within the same OnCallback call, as it is now. With "EXIT" and exitDelay at 1.5, the present lines have no such setting and quit at once; the new ones raise exitConfirmed, keep rendering frames for about one and a half seconds, and then quit.

Two cases could leave a player stuck in a game they asked to leave. A handler that throws would stop the code before it reaches the quit, so I catch the exception, report it with Debug.LogException and carry on; handlers later in the list are skipped in that case, which I accept. The other is a second "EXIT" during the wait, or after the coroutine has been stopped because its GameObject was deactivated. Ignoring the repeat could block leaving for good, so a repeat quits immediately and does not raise the event again. The branch still returns without assigning BillingManager.billingResult, and the summary above OnCallback has to describe the new sequence.

A test should pin down that the default delay reaches the quit without waiting a frame, that a positive delay holds it even with the time scale at zero, that the event fires once across two "EXIT" callbacks, and that a throwing handler does not prevent leaving. Application.Quit() does nothing in the editor, so the quit itself needs checking on a device.

@@ -18,7 +18,15 @@
 		private set;
 	}
 	
+	/// <summary>Raised once the player has confirmed leaving, before the application quits.</summary>
+	public static event System.Action exitConfirmed;
+	
+	/// <summary>Real seconds between exitConfirmed and quitting. Zero quits at once.</summary>
+	public static float exitDelay = 0f;
+	
 	private static string _resultListenerGO;
+	
+	private bool _isExiting;
 	
 	void Awake()
 	{
@@ -110,9 +118,44 @@
 		return string.Empty;
 	}
 	
+	void BeginExit()
+	{
+		// A repeated confirmation skips whatever is left of the wait.
+		if (_isExiting)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		_isExiting = true;
+		
+		try
+		{
+			if (exitConfirmed != null) exitConfirmed();
+		}
+		catch (System.Exception e)
+		{
+			// A failing handler must not keep the player from leaving.
+			Debug.LogException(e);
+		}
+		
+		// Read after the handlers have run, so that they can still set the delay.
+		StartCoroutine(QuitAfterDelay(exitDelay));
+	}
+	
+	// Uses real time, so a time scale of zero does not hold up the exit.
+	System.Collections.IEnumerator QuitAfterDelay(float delay)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < delay) yield return null;
+		
+		Application.Quit();
+	}
+	
 	/// <summary>
-	/// "SUCCESS", "FAILED" and "CANCELLED" map to the matching results. "EXIT" quits the
-	/// application without touching the result. Any other text sets None, which keeps
+	/// "SUCCESS", "FAILED" and "CANCELLED" map to the matching results. "EXIT" raises
+	/// exitConfirmed and quits the application after exitDelay, without touching the result.
+	/// Any other text sets None, which keeps
 	/// BillingManager waiting.
 	/// </summary>
 	public void OnCallback(string key)
@@ -138,7 +181,7 @@
 			}
 			case "EXIT":
 			{
-				Application.Quit();
+				BeginExit();
 				return;
 			}
 			default:
